The tournament timer button keeps counting after the tournament's main time is over. If the clock reaches or passes the main expiry while the status is still active, the button text is built from a zero or negative time span, when the player should be told that the tournament has finished. From that moment the button should show the existing finished label, stay visible and promise no reward. The button's text, visibility and reward count should also all follow the same tournament data, so they cannot disagree. Every other status must keep its present text, visibility and count.

The text getter switches on the tournament status and, for ACTIVE, subtracts the current time from MainTimeExpiresDate and hands the difference straight to StringifyTime. Nothing compares the two dates first. The status and the clock are separate sources: the clock moves by itself, while the status only changes when the model is updated. Between the expiry and that update there is a window in which the status still says ACTIVE and the difference is zero or below.

An example makes it concrete. Take an expiry of 12:00:00, status ACTIVE and a clock reading 12:00:05. The present lines compute minus five seconds and format that. What StringifyTime makes of a negative span has to be checked, but no rendering of it is useful on a countdown button. With the new lines the same input gives the text behind dlf_tournament_finished_button_label, the one RECALCULATING already uses. With the clock at 11:58:30 the difference is ninety seconds, and it goes through the same StringifyTime call with the same arguments before and after.

The second awkwardness is where the status comes from. The text getter checks existence through TournamentExist, which looks at the PlayerModel of IDataCenter, and then reads the status from Locator.Player. The expiry date four lines further down comes from IDataCenter again, and so do visibility and the reward count. The two routes probably lead to the same object, but the existence check only vouches for one of them. If they ever diverge, the label could describe one tournament while the visibility describes another. I want a single route, and IDataCenter is the one the check protects.

The narrow remedy would be an extra condition inside the ACTIVE case. It would fix the visible symptom, but it would leave three getters each interpreting the raw status in their own way, with a rule about the clock buried in just one of them. The fact that an active tournament can already be over concerns the whole button, so I prefer to work out one display state from the status and the clock, and let text, visibility and reward count read that.

Clamping the difference to zero is the other obvious candidate. It avoids negative output, but the button would then sit on a zero countdown for as long as the status lags, which tells the player nothing. The finished label exists for just this situation: play is over and the results are pending. Reusing it also means no new locale key and no new text to translate.

The state needs five values. None covers a missing tournament and any status the button does not handle. Countdown and RewardsReady speak for themselves. Finished covers RECALCULATING as well as an ACTIVE status whose main time is over. COMPLETED needs a value of its own, Closed, because today it yields the finished text and yet is absent from the statuses that make the button visible. Folding it into Finished would make a completed tournament's button appear, a change nobody wants here.

The boundary deserves a deliberate choice. I treat a clock equal to the expiry as over, so the comparison is greater than or equal. At exactly 12:00:00 in the example the present code formats a zero span; the new code shows the finished label. One small gap remains: the state check reads the clock once and the countdown reads it again a moment later, so a call that straddles the expiry could still format a minuscule negative span. That lasts for a single read, and the next one lands on the finished label, so I accept it over threading a time value through every getter.

Visibility keeps its results. ACTIVE maps to Countdown or Finished, RECALCULATING to Finished and REWARDS_AWARDED to RewardsReady, and those three states are the ones that show the button. An active tournament past its expiry was visible before and stays visible, which matters because hiding it would make the button vanish until the status moves on. The tutorial rule described in the header comment is a separate matter and needs no new treatment.

The reward count shrinks to one comparison: 1 for RewardsReady, 0 for everything else. The explicit existence check there can go, because a missing tournament gives None and therefore 0, as now. The same holds for the text getter, where None falls through to the default branch and returns an empty string. The state property performs the TournamentExist check itself before touching the model, so removing those two checks does not expose a null dereference.

What I leave alone is the raw status offered to others. The TournamentTimerButtonView mediator is typed on this view model, and it or other code probably acts on the real status, for instance to decide what opens on a click. Reporting something other than ACTIVE there before the model says so could mislead that code. The new interpretation therefore stays private and affects only what the button presents.

Two comments become inaccurate and have to follow. The header says the finished label appears while recalculating or completed, which no longer covers the expired case. The summary above the Tournament property says that the members using it skip the existence check, whereas the state property uses it and does check. I reword both, and I note in the latter that the raw status can remain ACTIVE after the main time has ended, since that is the trap the next reader is likely to fall into.

Tests should fix the clock and pin the ACTIVE status just before, exactly at and just after the expiry: a countdown first, then the finished label twice, with the button visible outside the tutorial and a count of 0 in all three. RECALCULATING should give the finished label and a visible button, COMPLETED the same label with a hidden one, and REWARDS_AWARDED the reward label with a count of 1. A missing tournament should still yield empty text and 0. An awarded tournament whose expiry is long past is worth a case too, because the clock must only influence ACTIVE.

@@ -2,8 +2,8 @@
  * Timer button for the player's tournament. Each getter first checks that the player model and its
  * tournament exist, returning empty text, false or 0 otherwise. Status picks the text: a countdown
  * to the main expiry while active, a reward label once rewards are awarded, and a finished label
- * while recalculating or completed. The button shows in the active, recalculating or awarded
- * states, outside the tutorial.
+ * while recalculating or completed, or when the main time is over but the status is still active.
+ * The button shows in the active, recalculating or awarded states, outside the tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,41 @@
 	private bool TournamentExist()
 	{
 		return Use<IDataCenter>().PlayerModel != null && Use<IDataCenter>().PlayerModel.Tournament != null;
+	}
+
+	// What the button presents. Closed has the same text as Finished, but the button is hidden.
+	private enum DisplayState { None, Countdown, Finished, RewardsReady, Closed }
+
+	/// <summary>
+	/// Single source for the text, the visibility and the reward count. The status can stay ACTIVE
+	/// for a while after the main time is over, so the clock is checked as well.
+	/// </summary>
+	private DisplayState CurrentDisplayState
+	{
+		get
+		{
+			if (!TournamentExist())
+				return DisplayState.None;
+
+			switch (Tournament.Status)
+			{
+				case DLFTournament.Status.ACTIVE:
+					var isMainTimeOver = TimeProvider.Instance.GetTime() >= Use<IDataCenter>().PlayerModel.Tournament.MainTimeExpiresDate;
+					return isMainTimeOver ? DisplayState.Finished : DisplayState.Countdown;
+
+				case DLFTournament.Status.RECALCULATING:
+					return DisplayState.Finished;
+
+				case DLFTournament.Status.REWARDS_AWARDED:
+					return DisplayState.RewardsReady;
+
+				case DLFTournament.Status.COMPLETED:
+					return DisplayState.Closed;
+
+				default:
+					return DisplayState.None;
+			}
+		}
 	}
 
 	public TournamentTimerButtonViewModel(IServiceContainer container, IViewModelFactory factory)
@@ -40,25 +75,21 @@
 	{
 		get
 		{
-			if (!TournamentExist())
-				return string.Empty;
+			switch (CurrentDisplayState)
+			{
+				case DisplayState.Countdown:
+					var expireDateDif = Use<IDataCenter>().PlayerModel.Tournament.MainTimeExpiresDate - TimeProvider.Instance.GetTime();
+					return expireDateDif.StringifyTime(ToolHelper.SHORT_TIME_SCHEMA, 2);
 
-			switch(Locator.Player.Tournament.Model.Status )
-			{
-				
-			  case DLFTournament.Status.ACTIVE:
-				var expireDateDif = Use<IDataCenter>().PlayerModel.Tournament.MainTimeExpiresDate - TimeProvider.Instance.GetTime();
-				return expireDateDif.StringifyTime(ToolHelper.SHORT_TIME_SCHEMA, 2);
+				case DisplayState.RewardsReady:
+					return Locale.Get("dlf_reward_label");
 
-			  case DLFTournament.Status.REWARDS_AWARDED:
-				return Locale.Get("dlf_reward_label");
-			
-			  case DLFTournament.Status.RECALCULATING:
-			  case DLFTournament.Status.COMPLETED:
-				return Locale.Get("dlf_tournament_finished_button_label");
-			 
-			  default:
-				return string.Empty;
+				case DisplayState.Finished:
+				case DisplayState.Closed:
+					return Locale.Get("dlf_tournament_finished_button_label");
+
+				default:
+					return string.Empty;
 			}
 		}
 	}
@@ -75,11 +106,11 @@
 				return false;
 			}
 			
-			var currentStatus = Use<IDataCenter>().PlayerModel.Tournament.Model.Status;
+			var state = CurrentDisplayState;
 
-			return currentStatus == DLFTournament.Status.ACTIVE
-			    || currentStatus == DLFTournament.Status.RECALCULATING
-			    || currentStatus == DLFTournament.Status.REWARDS_AWARDED;
+			return state == DisplayState.Countdown
+			    || state == DisplayState.Finished
+			    || state == DisplayState.RewardsReady;
 		}
 	}
 
@@ -87,12 +118,8 @@
 	{
 		get
 		{
-			if (!TournamentExist())
-				return 0;
-
-			var currentStatus = Use<IDataCenter>().PlayerModel.Tournament.Model.Status;
 			// 1 only in the awarded state; the base class always returns 0.
-			return currentStatus == DLFTournament.Status.REWARDS_AWARDED ? 1 : 0;
+			return CurrentDisplayState == DisplayState.RewardsReady ? 1 : 0;
 		}
 	}
 
@@ -104,8 +131,9 @@
 	}
 
 	/// <summary>
-	/// Tournament and the members that use it skip the existence check, so TournamentExist must
-	/// hold when they are read.
+	/// Tournament and the public members below skip the existence check, so TournamentExist must
+	/// hold when they are read; CurrentDisplayState checks it itself. TournamentStatus is the raw
+	/// status and can still be ACTIVE after the main time is over.
 	/// </summary>
 	private DLFTournamentModel Tournament
 	{
